The offset box only understands an offset typed as "x,y". Someone who knows a distance and a direction has to work out both components by hand before typing, which is slow and invites mistakes. Let the box also take "distance<angle", with the angle in degrees counter-clockwise from the positive x axis. Everything accepted today must keep its present meaning.

Parsing in PointDTryParse has one shape only. It splits the text on commas, insists on two parts, and reads each with NumberStyles.Float and the invariant culture. A direction can't be expressed at all: "2<30" contains no comma, so the split gives a single part and the method returns false. The class description promises only an "x,y" offset, so this is a missing form of input rather than a broken one. The "distance<angle" spelling is familiar from CAD command lines, which suits a box sitting over a drawing control.

I want to teach the parser the second form and leave its contract alone: it still receives a string and hands back a PointD in the units the user typed. Converting to components there means the scaling by 1000 described at the top applies to both forms, and the view model needn't know how the offset was entered. A separate mode or setting on the view model would be the alternative, but the text already says which form is meant, so a mode would only add something to keep in step.

The separator can be chosen by whether the text contains '<'. That is safe for existing input, because neither half of a valid "x,y" can contain that character; any text with it fails today. So "1.5,2" still splits on the comma, still yields (1.5, 2), and is still stored as (1500, 2000). "2<30" fails now; afterwards it splits into 2 and 30, becomes about (1.732, 1), and is stored as roughly (1732.05, 1000). The two-part check and the number parsing serve both forms unchanged, so "5<", "<45" and "1<2<3" are refused, and so is a mixture such as "1,5<30", since "1,5" isn't a number under NumberStyles.Float.

Negative values need no special handling. "-2<30" points the opposite way from "2<30", and angles beyond a full turn wrap through the trigonometry. Right angles come out with a tiny residue: "2<90" gives an x of around 1e-16 instead of an exact zero. I'm leaving that unrounded, because at drawing scale it is negligible and rounding would quietly alter other angles. Counter-clockwise assumes y grows upwards wherever the value is consumed, which is probably the case for drawing coordinates but still has to be checked.

The descriptions have to follow, both the one at the top and the summary on the parser, since each speaks of "x,y" alone. In the XML summary the '<' must be escaped to stay well formed. Tests should pin "1.5,2" exactly, "2<30" and "2<90" within a tolerance, a negative distance, and the refusal of the incomplete and mixed texts above.

@@ -1,6 +1,7 @@
 /*
- * Shows a label-and-textbox panel over the VectorDraw control so the user can type an "x,y"
- * offset. The view model drives it: IsActive hooks or unhooks keyboard capture, Label sets the
+ * Shows a label-and-textbox panel over the VectorDraw control so the user can type an offset,
+ * either as "x,y" or as "distance<angle" with the angle in degrees.
+ * The view model drives it: IsActive hooks or unhooks keyboard capture, Label sets the
  * caption and Position moves the panel beside the pointer. Digits typed on the drawing control go
  * into the text box, which makes the panel appear. Enter parses the text, stores it in the view
  * model multiplied by 1000 and deactivates the session. While text is present echo snapping is on
@@ -194,26 +195,38 @@
         }
 
         /// <summary>
-        /// Accepts exactly "x,y"; both parts are parsed with the invariant culture.
+        /// Accepts exactly "x,y" or "distance&lt;angle"; both parts are parsed with the invariant
+        /// culture.
         /// </summary>
         private bool PointDTryParse(string txtVal, out PointD val)
         {
             val = PointD.Empty;
-            // Splitting on commas before parsing means a comma can't be a decimal separator:
-            // "1.5,2" gives (1.5,2), while "1,5,2" or "1.5;2" fail.
-            var vals = txtVal.Split(',');
+            // Splitting before parsing means a comma can't be a decimal separator: "1.5,2" gives
+            // (1.5,2), while "1,5,2", "1.5;2" or "1,5<30" fail.
+            var isPolar = txtVal.Contains("<");
+            var vals = txtVal.Split(isPolar ? '<' : ',');
             if (vals.Count() != 2)
                 return false;
 
-            double x = 0;
-            double y = 0;
-            var bx = double.TryParse(vals[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-            var by = double.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-            if (!bx || !by)
+            double first = 0;
+            double second = 0;
+            var bFirst = double.TryParse(vals[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first);
+            var bSecond = double.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+            if (!bFirst || !bSecond)
                 return false;
 
-            val = new PointD(x, y);
+            val = isPolar ? PolarToPointD(first, second) : new PointD(first, second);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a distance and an angle in degrees, counter-clockwise from the positive x axis,
+        /// to an x/y offset.
+        /// </summary>
+        private static PointD PolarToPointD(double distance, double degrees)
+        {
+            var radians = degrees * Math.PI / 180.0;
+            return new PointD(distance * Math.Cos(radians), distance * Math.Sin(radians));
         }
 
         private void CommitValue()
